When a filter command is built, nothing records which mode was chosen or why. If two modes are set at once, the earlier check wins silently. If the sort kind is not one the class can filter by, the caller simply gets null with no trace of it. Someone chasing a filter that does nothing, or does the wrong thing, has only a debugger. Make these decisions observable through standard .NET tracing: the mode used, the column, ignored modes, and the no-command case. Cell criteria must not appear in the output, it must stay silent unless enabled, and the commands returned must not change.

GetCommand starts by testing _isReApply, then works through the other mode flags, and it leaves no record of the path it took. At the far end, the switch on sortOn has a default branch that returns null. Both facts are harmless while everything is set up correctly, but they make a misconfigured command hard to tell from a correct one: the caller receives either a command of an unexpected kind or nothing, and neither outcome explains itself.

The overlap case is real because the modes are not one value. IsCleared is an internal settable property, while reapply, toggle and replace are private flags, so a command built for one purpose can later be marked as cleared. Criteria can also change after construction: the filter editor assigns ValueFilterCreteria, ValueFilterCreteria2 and AutoFilterOperator on an existing command. A cleared command that also carries criteria is therefore possible, and nothing today says that a clear was asked for while criteria were waiting.

I want a TraceSource instead of Debug.WriteLine. Debug output disappears from release builds, which is where a puzzling filter is most likely to be met, and it cannot be tuned. A TraceSource created with just a name has its level at Off, so an application that does nothing sees no output. It also separates severities: an ignored mode and a missing command are warnings, whereas the ordinary record of a request is information.

The mode report belongs at the top of GetCommand, before the first check, so that it appears even when the method ends up returning null. I could put a trace call in every branch, but a branch only knows that it won; it cannot say what else was set. Collecting the set flags in the same order as the checks gives both answers from one list: the first entry is the mode that runs, and any others are ignored. The cost is that the order now exists in two places, so a comment has to tie them together.

Take a command with IsCleared and _isToggleAutoFilter both true, _isReApply and _isReplace false, and sortIndex at -1. Today the clear check wins without a word. With warnings enabled, the source says "Filter modes Clear, Toggle are all set for column -1; only Clear is used." The command itself is the same. For a sortOn that reaches the default branch with sortIndex 2, today's result is a bare null; afterwards it is still null, preceded by a warning that names column 2 and the sort kind.

The criteria need care. They may hold text taken from a user's cells, and a trace log is no place for that, so I record only whether each one is set. The operator is an enum and safe to write, but the fill, color and icon cases pass their own operator and not the property. The message therefore calls it the stored operator, so that nobody reads it as the one that was applied.

Cost and side effects stay small. The helper returns before allocating anything when the source is below warning level, which covers the default. I still have to check how often GetCommand is called; if it is probably also used to decide whether a menu item is enabled, an enabled trace will repeat itself, which is tolerable for a diagnostic that someone turned on. No parameter, property or return value changes, so code that creates these commands keeps working as it is.

A test should attach a listener to the source and pin down four things: a single mode gives one information event and no warning; Clear combined with Toggle gives a warning that names Clear as the one used; an unsupported sort kind gives a warning and still returns null; and a distinctive criteria string never turns up in any message. One more check, with the level left at Off, should confirm that the listener receives nothing.

@@ -9,6 +9,8 @@
 using GrapeCity.Spreadsheet;
 using GrapeCity.Spreadsheet.Commands;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GrapeCity.Wpf.SpreadSheet
 {
@@ -18,6 +20,8 @@
         private bool _isToggleAutoFilter;
         private bool _isReplace;
         private bool _isReApply;
+        // Off unless the application raises the level of this source.
+        private static readonly TraceSource traceSource = new TraceSource(nameof(RangeFilterCommand));
         internal object ValueFilterCreteria { get; set; }
         internal object ValueFilterCreteria2 { get; set; }
         internal AutoFilterOperator AutoFilterOperator { get; set; }
@@ -97,6 +101,7 @@
         /// </summary>
         internal override Command GetCommand()
         {
+            this.TraceModes();
             FilterCommand command;
             if (this._isReApply)
             {
@@ -134,10 +139,50 @@
                         command = new FilterCommand(this.AutoFilter, this.sortIndex, GrapeCity.Spreadsheet.Commands.AutoFilterActions.ApplyFilter, cfIcon, AutoFilterOperator.ByCellIcon);
                         break;
                     default:
+                        traceSource.TraceEvent(TraceEventType.Warning, 2, "No filter command for column {0}: filtering by {1} is not supported.", this.sortIndex, this.sortOn);
                         return null;
                 }
             }
             return command;
         }
+
+        /// <summary>
+        /// Traces the requested mode and warns about modes that GetCommand will ignore. Criteria
+        /// may hold cell contents, so only their presence is traced, never their value.
+        /// </summary>
+        private void TraceModes()
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // Keep the order of the checks in GetCommand: the first entry is the mode that is used.
+            List<string> modes = new List<string>();
+            if (this._isReApply)
+            {
+                modes.Add("ReApply");
+            }
+            if (this.IsCleared)
+            {
+                modes.Add("Clear");
+            }
+            if (this._isToggleAutoFilter)
+            {
+                modes.Add("Toggle");
+            }
+            if (this._isReplace)
+            {
+                modes.Add("ApplyAndReplace");
+            }
+
+            if (modes.Count > 1)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 1, "Filter modes {0} are all set for column {1}; only {2} is used.", string.Join(", ", modes), this.sortIndex, modes[0]);
+            }
+
+            string mode = modes.Count > 0 ? modes[0] : "filter by " + this.sortOn;
+            traceSource.TraceEvent(TraceEventType.Information, 3, "Filter command requested: mode {0}, column {1}, stored operator {2}, first criteria set: {3}, second criteria set: {4}.", mode, this.sortIndex, this.AutoFilterOperator, this.ValueFilterCreteria != null, this.ValueFilterCreteria2 != null);
+        }
     }
 }
